The audio player only offers on/off switches for sound effects and background music, both saved between sessions. Players who find the effects too loud next to the music, or the other way round, can only silence one side completely. We want separate, adjustable loudness levels for effects and for music, from silent to full. Each level should be remembered across launches like the switches are and should take effect at once, even on a track that is already playing. Existing on/off behaviour, saved switch values and the balance between individual clips must stay as they are.

Today the manager keeps exactly two pieces of user preference: isSound and isMusic. initSound reads them from PlayerPrefs under "sound_on" and "music_on", treating a missing key as on, and toggleSound and toggleMusic write them back as "on" or "off". Every play method checks isSound or isMusic and then calls Play on one of the public AudioSource fields. Nothing ever touches the volume of any source, so whatever loudness each source was given on the prefab is what the player hears. The only way to make effects quieter is to turn them off.

What I want is two levels, soundVolume and musicVolume, each a float from 0 to 1, that scale the effect sources and the two background sources respectively. They sit beside the switches as public fields, in the same style as isSound and isMusic, and they get public setters so a settings screen can drive them from a slider.

The first design question is how to apply a level to a source. The tempting approach is to assign the level straight to each source's volume. That would throw away whatever balance was set up on the prefab: if coin was tuned to 0.4 and exploise to 1.0, setting effects to 0.8 would make both 0.8 and the coin would suddenly be two and a half times as loud relative to the explosion. So I record each source's own volume once, the first time volumes are applied, and from then on set volume to that recorded base multiplied by the level. A source tuned to 0.6 with the effects level at 0.5 ends up at 0.3; with the level at 1 it is back at 0.6 exactly, so a player who never touches the setting hears precisely what they hear today.

Recording the bases must happen only once, because after the first application the sources' volumes are already scaled and reading them again would compound the scaling. initSound can run more than once: Start calls it, and playBgMusic calls it when another object asks for music before Start. So the capture helper returns immediately if the list of effect sources already exists. I build that list as an array of the fifteen effect fields, from shot1 through warningAlarm, with a parallel float array of their base volumes, and keep two separate floats for background and background1. The arrays are private, which matters because something in the program reflects over the public fields of type AudioSource; a private array field of a different type does not show up there, and I add no new public AudioSource field.

The second question is where the levels are persisted. I reuse PlayerPrefs, just as the switches do, with two new float keys, "sound_volume" and "music_volume", read with a default of 1. The existing "sound_on" and "music_on" keys, and the "on"/"off" strings written to them, stay untouched, so saved data from earlier sessions reads exactly as before. Reading happens in initSound, just before _isInitSound is set, and the read value goes through Mathf.Clamp01 so a corrupted or hand-edited preference cannot push a source above its prefab loudness or below silence.

I keep the levels independent of the switches rather than folding them together. One could argue that a level of 0 makes isSound redundant, or that toggleSound(false) should set the level to 0, but that would lose the player's chosen loudness when they flip sound back on, and it would change what toggleSound stores. The switches still gate playback, so with isSound false no effect starts regardless of the level; the level only decides how loud an effect is once it does play. pauseBgMusic and stopWarning are unaffected.

The setters clamp their argument the same way, store the clamped value in the field, save it to PlayerPrefs, and apply it right away. setSoundVolume(1.4) leaves soundVolume at 1 and saves 1; setMusicVolume(-0.2) saves 0 and silences both background tracks while leaving them playing. Because an AudioSource's volume is read continuously, changing it on a track that is already playing takes effect immediately, which is what a slider needs. Applying the music level also covers a paused track, so when toggleMusic(true) later resumes background1 it comes back at the chosen loudness.

A subtle risk is that initSound now touches every source, where before it touched none. If any of these fields is left unassigned on some prefab, the play methods for that one clip would throw only when that clip is played, but an unguarded loop in initSound would throw on Start and break every sound in the game, including the switch reading. So the capture and apply helpers skip null sources and fall back to a base of 1 for a missing background. This is not a general null-safety pass; it only keeps the new startup work from turning a single missing clip into a total failure.

Ordering in initSound matters a little. The switches are read first as before, then the levels, then both are applied, then _isInitSound is set. Calling initSound a second time, as a test does, re-reads the saved levels and reapplies them to the recorded bases, giving the same volumes as the first time rather than compounding. isSound and isMusic come out exactly as they did, so assertions on those fields after initSound behave the same.

The behaviour of toggleMusic, which always starts background1 and stops background, is untouched, and so is playBgMusic's index choice. A sequence of playBgMusic(0), toggleMusic(false), toggleMusic(true) still leaves background stopped and background1 playing; only their loudness now follows musicVolume, which at the default of 1 is the prefab value.

The header comment currently says the switch changes are saved as "on" or "off" and mentions nothing else; I extend it with a sentence about the two levels, how they scale each source's own volume and that they are saved too, so the summary stays true.

A test should pin down that, with no saved levels, every source keeps its prefab volume after initSound; that setSoundVolume(0.5) halves each effect source's volume relative to its original value while leaving background and background1 alone; that values outside 0 to 1 are clamped both in the field and in what PlayerPrefs returns; that calling initSound twice does not compound the scaling; and that with isSound false playWarning still does not start the alarm whatever the level is.

@@ -2,7 +2,8 @@
  * Central audio player. A single instance holds the clips and reads the sound and music switches
  * from PlayerPrefs. It plays effects only while sound is on and background tracks only while music
  * is on. Other code reaches it through getInstance, which loads one if none exists yet, and switch
- * changes are saved back as "on" or "off".
+ * changes are saved back as "on" or "off". Separate effect and music levels (0 to 1) scale each
+ * source's own volume, so the balance between clips is kept, and are saved alongside the switches.
  */
 using UnityEngine;
 
@@ -57,6 +58,14 @@
 	private bool _isInitSound;
 	public bool  isSound = true;
 	public bool  isMusic = true;
+
+	// volume levels 0..1, applied on top of each source's own volume
+	public float soundVolume = 1f;
+	public float musicVolume = 1f;
+	private AudioSource[] _effectSources;
+	private float[] _effectBaseVolumes;
+	private float _backgroundBaseVolume = 1f;
+	private float _background1BaseVolume = 1f;
 	
 	
 	void Awake()
@@ -101,6 +110,11 @@
 			isMusic = false;
 		}
 		
+		soundVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("sound_volume", 1f));
+		musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("music_volume", 1f));
+		applySoundVolume ();
+		applyMusicVolume ();
+
 		_isInitSound = true;
 	}
 
@@ -112,6 +126,13 @@
 		} else {
 			PlayerPrefs.SetString ("sound_on", "off");
 		}
+	}
+
+	public void setSoundVolume (float volume)
+	{
+		soundVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat ("sound_volume", soundVolume);
+		applySoundVolume ();
 	}
 
 	public void toggleMusic (bool onOff)
@@ -125,6 +146,13 @@
 			PlayerPrefs.SetString ("music_on", "off");
 			pauseBgMusic ();
 		}
+	}
+
+	public void setMusicVolume (float volume)
+	{
+		musicVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat ("music_volume", musicVolume);
+		applyMusicVolume ();
 	}
 
 	public void playBgMusic (int mIndex = 0)
@@ -278,4 +306,44 @@
 			warningAlarm.Stop ();
 		}
 	}
+
+	private void captureBaseVolumes ()
+	{
+		// Runs once: after the first apply the volumes are already scaled.
+		if (_effectSources != null) {
+			return;
+		}
+		_effectSources = new AudioSource[] {
+			shot1, shot2, prepower, mooncut, exploise, fastfly, enemyTouch, enemyFire1,
+			metalhit, gotgift, coin, fireFly, collectDiamond, collectGold, warningAlarm
+		};
+		_effectBaseVolumes = new float[_effectSources.Length];
+		for (int i = 0; i < _effectSources.Length; i++) {
+			// An unassigned clip must not break the whole startup.
+			_effectBaseVolumes [i] = _effectSources [i] != null ? _effectSources [i].volume : 1f;
+		}
+		_backgroundBaseVolume = background != null ? background.volume : 1f;
+		_background1BaseVolume = background1 != null ? background1.volume : 1f;
+	}
+
+	private void applySoundVolume ()
+	{
+		captureBaseVolumes ();
+		for (int i = 0; i < _effectSources.Length; i++) {
+			if (_effectSources [i] != null) {
+				_effectSources [i].volume = _effectBaseVolumes [i] * soundVolume;
+			}
+		}
+	}
+
+	private void applyMusicVolume ()
+	{
+		captureBaseVolumes ();
+		if (background != null) {
+			background.volume = _backgroundBaseVolume * musicVolume;
+		}
+		if (background1 != null) {
+			background1.volume = _background1BaseVolume * musicVolume;
+		}
+	}
 }
